Storing the 2006 federal results reads back the new 1065 row's identity in a fragile way. The value is session-wide, so a trigger that inserts into another identity table can replace it. If no identity comes back, the store fails with a parse error. Worse, the attachment statements for lines 4f, 10, 22 and 23 are only written when a nonzero identity was read, even though they never use it. The caller still commits after deleting the old attachments.

The identity returned should belong to this insert alone, a missing identity should not abort the store, and the attachment rows should always be written with the main row.

Insert1065 runs the big insert into ICA_TAX06_1065 with ExecuteNonQuery. It then issues a second, separate command, "select @@IDENTITY", through a reader. It parses the first column with Int32.Parse(dr[0].ToString()). If that value is 0, it returns before writing any ATT1 or ATT2 rows. Otherwise it writes the three ATT1 lists (types 0, 1 and 2) and the i23 list into ATT2, then returns the identity.

The first weakness is in @@IDENTITY itself. It is the last identity generated anywhere on the connection's session, not the last one generated by this statement. If the 1065 table ever carries a trigger that inserts into another table with an identity column, @@IDENTITY reports that other table's value. The method would then return the wrong number.

The second weakness is the NULL case. When the insert generates no identity, @@IDENTITY is NULL. The reader still yields one row, dr[0] is DBNull, and ToString gives an empty string. Int32.Parse then throws a FormatException. That exception escapes into CalculateReport inside the transaction block, so the whole store fails, and probably rolls back when the transaction object is disposed. Yet nothing about the attachments needs that identity.

That is the third and central weakness. Every ATT1 and ATT2 row is bound with club.ID and line, ATT1 rows also with type, and never with lastID. The identity only gates the attachment inserts: "if( lastID == 0 ) return 0;" skips all four lists. The caller ignores the return value, goes on to Schedule D and the K1 rows, and commits. By then it has already deleted every earlier ATT1 and ATT2 row for the club. So a 0 identity commits a 1065 whose attachment statements are gone. Because select @@IDENTITY always produces a row, the 0 path and the exception path both turn on the identity value, which does not matter to the rows it gates.

I see three ways to read the identity more reliably. IDENT_CURRENT on the table name is wrong: it reports the last identity from any session, so two clubs saved at once could swap values. Replacing @@IDENTITY with SCOPE_IDENTITY() in the existing separate command does not work either. Each command is its own batch, and therefore its own scope, so SCOPE_IDENTITY() there would always be NULL. An OUTPUT INSERTED clause would work, but it has to name the identity column, and that column does not appear in this statement.

So I put the select in the same batch as the insert. The insert text now ends with "@f3_107); select SCOPE_IDENTITY()", and I run the command with ExecuteScalar, which IDbCommand already provides. The only result set comes from the select, so ExecuteScalar returns the identity this insert generated. A trigger's own inserts run in a different scope and cannot change it.

SCOPE_IDENTITY() returns a decimal when there is a value and DBNull when there is none. ExecuteScalar can also return null if no result set comes back at all. I check for both: lastID stays at its starting 0 on null or DBNull, and otherwise takes Convert.ToInt32 of the value. Convert and DBNull are both in System, which the file already imports, so no new using is needed. Integer overflow behaves as before: an identity above Int32.MaxValue failed in Int32.Parse and now fails in Convert.ToInt32.

The early return goes away. The attachments do not depend on the identity, and dropping them is exactly the data loss I am fixing. The nested block, the three ATT1 loops, the ATT2 loop and the final "return lastID" all stay as they are, so an empty list still writes nothing. The method still returns the identity, or 0 when none was generated.

Callers see only a behaviour change. CalculateReport still deletes the same six tables, calls Insert1065, InsertSchedD and InsertK1 in the same order, and commits last. InsertSchedD and InsertK1 never read identities, so they need nothing. Several comments become false and need mending:
- the file header's account of Insert1065;
- the method's opening comment about the early return;
- the comment before ExecuteNonQuery about "the identity query below";
- the comment on the returned identity at the end;
- the caller's remark that Schedule D and K1 "follow whatever Insert1065 returns".

Take a concrete case. A club's 1065 has two i4f records, no i10 or i22 records and one i23 record, and the insert generates identity 17 with no trigger involved. Today: lastID 17, two ATT1 rows of type 0 with lines 1 and 2, one ATT2 row with line 1, return 17. After the change the output is identical.

Now suppose a trigger on the 1065 table writes an audit row whose identity is 903. Today the method returns 903 and still writes the three attachment rows. After the change it returns 17 and writes the same three rows.

Finally, suppose the insert generates no identity. Today Int32.Parse("") throws a FormatException, and the store fails without committing any of the new rows. After the change lastID is 0, the two ATT1 rows and one ATT2 row are written, the method returns 0, and CalculateReport commits the full set.

A test should pin down that a rerun of CalculateReport leaves the same count of ICA_TAX06_1065_ATT1 and ICA_TAX06_1065_ATT2 rows for the club as the first run. It should also check that those counts match the sizes of i4f, i10, i22 and i23, so the attachments are replaced rather than lost or doubled. If the test database allows a trigger on the 1065 table that inserts into an identity table, a second case should check that Insert1065's value matches the new row's own identity. That method is private, though, so the row-count check is the practical one.

@@ -2,9 +2,10 @@
  * Stores one club's calculated form results in the database. The public CalculateReport first runs
  * its overload with out parameters, which fills a C1065, a CSchedD and an ArrayList of C1065K1
  * objects. Then, inside one transaction, it deletes that club's rows from six tables and writes
- * the new ones. Insert1065 writes the main row, reads back its identity, and then writes numbered
- * detail rows from three aux1 lists and one aux2 list. InsertSchedD writes a summary row plus
- * short-term and long-term detail rows, and InsertK1 writes one row per member. Every row is keyed
+ * the new ones. Insert1065 writes the main row, reads back the identity of that insert alone, and
+ * then always writes numbered detail rows from three aux1 lists and one aux2 list. InsertSchedD
+ * writes a summary row plus short-term and long-term detail rows, and InsertK1 writes one row per
+ * member. Every row is keyed
  * by club.ID, so the delete step is what lets a rerun replace the earlier results rather than add
  * to them.
  */
@@ -22,9 +23,10 @@
         private int Insert1065(C1065 i1065)
         {
             // Insert1065 writes the C1065 to the main table and then its detail rows to the two
-            // attachment tables. It returns the identity read back after the main insert, or 0
-            // when none was read, in which case no detail rows are written. lastID starts at 0 so
-            // that a reader returning no row leads straight to that early return.
+            // attachment tables. It returns the identity produced by the main insert itself, or 0
+            // when that insert produced none. The detail rows are keyed by club.ID, not by this
+            // identity, so they are written in either case. lastID starts at 0 for the case where
+            // no identity comes back.
             int lastID = 0;
 
             // insert the primary form record      
@@ -206,7 +208,8 @@
                 "		@f4_2, " +
                 "		@f4_4, " +
                 "		@f4_10, " +
-                "		@f3_107) " );
+                "		@f3_107); " +
+            "select SCOPE_IDENTITY()" );
             // The club key comes from club.ID, not from the C1065, so every row this method writes
             // belongs to the club this report object was built for.
             club.DB.Param( cmd, "@club", club.ID);
@@ -312,20 +315,19 @@
             club.DB.Param( cmd, "@f4_2", new StringFormat( 15 ), i1065.f4_2);
             club.DB.Param( cmd, "@f4_4", new StringFormat( 15 ), i1065.f4_4);
             club.DB.Param( cmd, "@f4_10", new StringFormat( 15 ), i1065.f4_10);            
-            // The main row must be written before the identity query below, which reads the value
-            // this insert produced.
-            cmd.ExecuteNonQuery();
-
-            // get the LastID being used for the next set of inserts
-            using( IDataReader dr = club.DB.Cmd("select      @@IDENTITY").ExecuteReader()) {
-                // @@IDENTITY is a SQL Server value holding the last identity generated on the
-                // connection, so it is queried straight after the insert. The value is read as
-                // text and parsed. If the reader yields no row, lastID keeps its 0.
-                if(dr.Read()) lastID = Int32.Parse( dr[0].ToString() );
-            }
-            // Returning here skips every attachment insert. The caller goes on to write Schedule D
-            // and the K1 rows whatever this method returns.
-            if( lastID == 0 ) return 0;
+            // The insert and the SCOPE_IDENTITY() select run as one batch, so the single value
+            // returned is the identity generated by this insert and by nothing else on the
+            // connection: a trigger that writes to another identity table cannot replace it. A
+            // separate command would be its own scope and would always see NULL.
+            object identity = cmd.ExecuteScalar();
+
+            // SCOPE_IDENTITY() comes back as NULL when the insert generated no identity, and as a
+            // decimal otherwise. NULL leaves lastID at 0 instead of failing the whole store.
+            if( identity != null && !(identity is DBNull) ) lastID = Convert.ToInt32( identity );
+
+            // The attachment rows below are keyed by club.ID and never refer to lastID, so they are
+            // written whatever identity was read; a 0 here must not drop them while the caller
+            // commits the deletes of the earlier rows.
             
             //Insert first attached statements
             cmd = club.DB.Cmd(
@@ -439,8 +441,8 @@
                     club.DB.Param( cmd, "@f", new StringFormat(30), aux2RecordToInsert.f);
                     cmd.ExecuteNonQuery();
                 }       
-                // The identity is returned only after all four lists are written. An empty list
-                // simply contributes no rows.
+                // The identity, which may be 0, is returned only after all four lists are written.
+                // An empty list simply contributes no rows.
                 return lastID;
             }
         }
@@ -845,8 +847,8 @@
                 club.DB.Param( cmd, "@club", club.ID);
                 cmd.ExecuteNonQuery();
 
-                    // The 1065 and its attachments are written first. Schedule D and the K1 rows
-                    // follow whatever Insert1065 returns.
+                    // The 1065 and all its attachment rows are written first, whatever identity
+                    // Insert1065 reads back. Schedule D and the K1 rows follow.
                     this.Insert1065(output1065);
 
                 // Schedule D is written with its own short-term and long-term detail rows, inside
